Before-shipping logic only needs the saved statements and the object held by the before-object service. Today, though, each event first demands the interaction service, which the evaluation never uses. If that service is missing, perfectly good logic is never evaluated. The service that is actually read has no such check, so the event ends in a null reference error if it comes back as null. The outcome should depend only on what the evaluation uses. If the before-object service resolves to null, the event should not pass, and the logged error should name that service. Other results should stay as they are.

ProcessLogicEvent answers one question: do the saved statements evaluate to TRUE for the object that the before-object service holds? Everything it needs for that is the LogicStatements instance, ReceivedObject from IIntegrationWizardBeforeObjectService, and the two tables on _scripts. The method does get there in the end, but on the way it makes the answer depend on something else.

Right after the type match, under a comment that says it is finding the before service, the code resolves IIntegrationInteractionService into _TranslationService. That variable is compared with null and then never touched again. So the comment describes one service, the code fetches another, and the one fetched contributes nothing to the evaluation. The message in the failure branch, about finding a field, reads as if the block was written for a different kind of logic item, though that is only my inference.

The cost is twofold. Where the interaction service cannot be supplied, the statements are never evaluated, even though all their inputs may be at hand. Meanwhile the real dependency, BeforeInfo, is dereferenced in the Evaluate call with no check at all. The guard exists, but it stands in front of the wrong service.

Unity's own behaviour matters here. Resolving an interface with no registration normally throws instead of returning null, so the null branch is reached only when a registration itself hands back null, for instance through a factory. That means the present code has two bad outcomes for an interaction service nobody needs: an exception when it is unregistered, and a quiet false when it is registered but yields null. Dropping the request altogether removes both, which a better null check on it would not.

Take an event whose statements evaluate to " true ", with a before-object service available and an interaction service that resolves to null. Under the present lines the method logs an error if logging is on and returns false, and Evaluate is never called. Under the new lines BeforeInfo is resolved, the statements run against ReceivedObject, " true " becomes "TRUE" after ToUpper and Trim, and the method returns true.

Now reverse it: the interaction service is fine and the before-object service resolves to null. Today the guard passes, and reading BeforeInfo.ReceivedObject throws a NullReferenceException. With the new lines ResolveBeforeObjectService logs that IIntegrationWizardBeforeObjectService could not be resolved, provided a logger exists and logging is enabled, and ProcessLogicEvent returns false. That matches what the method already does when it lacks something it considers essential.

I could swap the type argument in the existing block and leave the nesting alone. That would fix the behaviour, but the method would still hold a GetType comparison wrapped around an `is` test that can never fail once the comparison succeeds, with the evaluation buried two levels down. Since most of those lines have to change anyway, I prefer to turn the method into a short sequence: reject settings that cannot be used, obtain the one service, evaluate. The service lookup goes into ResolveBeforeObjectService and the evaluation into StatementsPass, so each dependency sits next to the code that needs it.

I am deliberately not catching container exceptions around the remaining Resolve call. If the before-object service is unregistered, the exception surfaces from that call today, once the interaction service has been obtained, and it should keep surfacing, because that is a broken module setup and not a matter of logic failing to pass. Turning it into false would hide the mistake behind a shipping event that merely looks held back. Only the null result gets the softer treatment, in line with the guard that is already there.

Several rules have to survive the reshaping. Null settings still return false before any service is requested. The exact type match also stays: I invert the comparison into an early return, so an instance of a derived type is still refused, as the comment just above it says. The text comparison still ignores case and surrounding whitespace. I drop only the first of two ToUpper calls, which had no effect on the outcome, since the second one uppercases the same text again. A null from Evaluate still fails with a null reference on ToUpper, exactly as it does now, and I leave that question alone because it has nothing to do with which service is required.

For the outside world the shape is unchanged. The class is registered in the container as a named ILogicItem, and neither the constructor nor the signature of ProcessLogicEvent changes, so that registration keeps working. What a caller can notice is the different outcome in the two service cases above and the new wording of the logged error; its title, priority, number and event type are the same. One thing remains to be checked: whether anything relies on the interaction service being created as a side effect of this event. That is probably not so, since nothing here keeps the instance.

The comments need care as well. The header at the top names the interaction service as a reason for a false result, which would no longer be true, so it has to speak of the before-object service. The constructor comment says the script and translation tables go to evaluations in ProcessLogicEvent, and that now happens in StatementsPass. I also want a summary on ProcessLogicEvent itself that states when it passes and that Values is neither read nor changed, because the parameter is passed by ref and invites the opposite assumption.

A test should pin down the two service cases first: a container without any interaction service still evaluates the logic, and a before-object service that resolves to null gives false with one logged error naming it when logging is enabled. Beside those I would keep checks that " true " passes, that "FALSE" does not, and that null or differently typed settings return false without the before-object service being requested. That last check guards the order of the early returns, which is the easiest thing to disturb in a later change.

@@ -3,7 +3,7 @@
  * editing control and LogicStatements as its setting type. At run time it evaluates the persisted
  * statements against the object held by the before-object service. ProcessLogicEvent returns true
  * only when evaluation yields the text TRUE, ignoring case and surrounding whitespace. Null or
- * differently typed settings, or a failure to resolve the interaction service, give false. Saved
+ * differently typed settings, or a before-object service that resolves to null, give false. Saved
  * scripts and translations are resolved once, at construction, from the Unity container.
  */
 using System;
@@ -30,7 +30,7 @@
             this._SecurityRegistry = securityRegistry;
 
             // Resolved once here; its ScriptedTranslations and SavedTranslations are handed to
-            // every evaluation in ProcessLogicEvent.
+            // every evaluation in StatementsPass.
             this._scripts = global::Unity.UnityContainerExtensions.Resolve<PriraVik.Client.Infrastructure.ISavedScriptsAndTranslationService>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
         }
         #endregion
@@ -52,45 +52,39 @@
             get { return typeof(PriraVik.DataHelper.Translation.LogicStatements); }
         }
 
+        /// <summary>
+        /// Passes only when the saved statements evaluate to TRUE for the object held by the
+        /// before-object service. Values is neither read nor changed.
+        /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
         {
             // A null setting means no logic has been saved, and it is treated as not passing.
             if (persistedSettings == null) return false;
             // This is an exact type match, so an object whose runtime type merely derives from
             // LogicStatements falls through to false.
-            if (persistedSettings.GetType() == this.SettingType)
-            {
-                //find the before service
-                PriraVik.Client.Infrastructure.Services.IIntegrationInteractionService _TranslationService = global::Unity.UnityContainerExtensions.Resolve<PriraVik.Client.Infrastructure.Services.IIntegrationInteractionService>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
-                // If the container yields no interaction service, evaluation stops with false, and
-                // an error is logged only when a logger exists and logging is on.
-                if (_TranslationService == null)
-                {
-                    if (_Logger != null && _Logger.LoggingEnabled())
-                    {
-                        _Logger.Log("Unable to resolve IIntegrationInteractionService to find field", "Link Shipping Interactions", Client.Infrastructure.Adapters.Logging.Priority.High, 55, Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
-                    }
-                    return false;
-                }
+            if (persistedSettings.GetType() != this.SettingType) return false;
 
-                if (persistedSettings is PriraVik.DataHelper.Translation.LogicStatements)
-                {
-                    PriraVik.DataHelper.Translation.LogicStatements logic = (PriraVik.DataHelper.Translation.LogicStatements)persistedSettings;
-                    IIntegrationWizardBeforeObjectService BeforeInfo = global::Unity.UnityContainerExtensions.Resolve<IIntegrationWizardBeforeObjectService>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
-                    // The statements are evaluated against the object captured by the
-                    // before-object service, using the saved script and translation tables.
-                    String result = logic.Evaluate(BeforeInfo.ReceivedObject, this._scripts.ScriptedTranslations, this._scripts.SavedTranslations).ToUpper();
-                    // Trim lets padded results still count: for example, " true " becomes "TRUE"
-                    // and passes, while "FALSE" or any other text fails.
-                    if (result.ToUpper().Trim() == "TRUE") return true;
-                }
+            // The before-object service is the only service the event has to look up. Without it
+            // there is no object to test, so the event does not pass.
+            IIntegrationWizardBeforeObjectService BeforeInfo = ResolveBeforeObjectService();
+            if (BeforeInfo == null) return false;
 
-            }
-            // Every path that does not reach a TRUE evaluation ends here.
-            return false;
+            return StatementsPass((PriraVik.DataHelper.Translation.LogicStatements)persistedSettings, BeforeInfo);
 
         }
 
+
+        /// <summary>
+        /// Evaluates the statements against the object captured by the before-object service, using
+        /// the saved script and translation tables.
+        /// </summary>
+        private bool StatementsPass(PriraVik.DataHelper.Translation.LogicStatements logic, IIntegrationWizardBeforeObjectService BeforeInfo)
+        {
+            String result = logic.Evaluate(BeforeInfo.ReceivedObject, this._scripts.ScriptedTranslations, this._scripts.SavedTranslations);
+            // Trim lets padded results still count: for example, " true " becomes "TRUE"
+            // and passes, while "FALSE" or any other text fails.
+            return result.ToUpper().Trim() == "TRUE";
+        }
 
         /// <summary>
         /// The string type admits the blank string that some quick-create paths pass.
@@ -100,5 +94,20 @@
             // the editor of the item uses a string. some of the quick create just pass a blank string
             get { return typeof(string); }
         }
+
+        /// <summary>
+        /// Finds the service that holds the object received before the event. The result is null when
+        /// the container yields none; exceptions raised by the container are left to the caller.
+        /// </summary>
+        private IIntegrationWizardBeforeObjectService ResolveBeforeObjectService()
+        {
+            IIntegrationWizardBeforeObjectService BeforeInfo = global::Unity.UnityContainerExtensions.Resolve<IIntegrationWizardBeforeObjectService>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
+            // An error is logged only when a logger exists and logging is on.
+            if (BeforeInfo == null && _Logger != null && _Logger.LoggingEnabled())
+            {
+                _Logger.Log("Unable to resolve IIntegrationWizardBeforeObjectService to evaluate logic", "Link Shipping Interactions", Client.Infrastructure.Adapters.Logging.Priority.High, 55, Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
+            }
+            return BeforeInfo;
+        }
     }
 }
